The manager defines the query for friends who do not play the game yet, but nothing uses it. The game cannot list those friends or send them an invitation, so any "invite friends" screen would have to call the Graph API and parse the response itself. I want the manager to load that list for the logged-in user and keep it, with each friend's invite token, name and picture address. It should also send a game request to chosen friends and report success or failure the way sharing does. Logging out must forget the list.

The class already wraps the whole Facebook flow the game needs: init, login with read permissions, the /me and /me/picture requests, logout, and link sharing. The Consts region also holds m_requestFieldsInvitableFriends, a ready-made query for /me/invitable_friends that asks for name and a 128 by 128 picture, with a limit of 1000. Nothing in the file reads that constant. "user_friends" is also among m_readPermissions, so the login already asks for the permission that query depends on. The intent is plain. The social feature was planned, but only its query string exists. The natural next step is to build the friends-and-invites part of the manager on top of it.

Two things are missing. One is loading and holding the list of invitable friends. The other is sending a game request to some of them. I will keep them as two separate public operations. A screen usually loads the list once, lets the player tick names, and then sends. Tying the two together would force a reload on every invite.

For loading, I follow the file's existing pattern. The avatar and user info go through FB.API with a response method that checks result.Error first. LoadInvitableFriends takes an Action<bool>, the same shape Login uses. It refuses right away with false when FB.IsLoggedIn is false, because the request would fail anyway and a caller deserves a synchronous answer. Otherwise it calls FB.API with m_requestFieldsInvitableFriends and HttpMethod.GET. The callback travels through a lambda into GetInvitableFriendsResponse. I do not store it in a field the way m_LoginCallback is stored. Two overlapping loads are harmless, each caller gets its own answer, and there is no "invoke once then null" bookkeeping to get wrong.

The result is stored in a private readonly List, m_invitableFriends, and exposed as InvitableFriends, a read-only IList view. A read-only view stops a UI script from mutating the manager's cache by accident. Creating the list once in the field initializer means the property is never null, so callers can bind to it before any load. Each entry is a small public nested class, InvitableFriend, with Id, Name and PictureUrl. I call the field Id because the Graph response names it "id". The class comment says plainly that it is an invite token and not a user id, since mixing it up with UserId would be an easy mistake.

Parsing follows the shapes the Facebook SDK produces from JSON: objects come back as dictionaries of string to object, and arrays as lists of object. I therefore cast "data" to IEnumerable<object>, each element to IDictionary<string, object>, and walk picture, then data, then url the same way. An entry without an id is skipped, because it could never be invited. A missing name becomes an empty string, and a missing picture becomes an empty PictureUrl instead of dropping the friend.

Here is an example. Suppose the response dictionary's "data" holds two elements. The first is an entry with id "tok1", name "Bob", and a picture whose data url is some string u. The second is an entry with only a name "Eve". Today nothing asks for this data at all. With the new lines, InvitableFriends holds exactly one entry, with Id "tok1", Name "Bob" and PictureUrl u. The callback gets true. A response with a non-empty Error, or with a null ResultDictionary, leaves the previous list untouched and gives false. This matches how GetUserAvatarResponse keeps UserPicture on an error.

On success the list is cleared before it is refilled. A reload therefore replaces the old content instead of appending duplicates. If the response has no "data" key at all, the list ends up empty and the callback still gets true. The request succeeded; the player just has nobody to invite.

Logout needs thought. WaitForLogout calls ClearUserProperties once the SDK reports logged out, and the same method runs from OnDestroy. Adding m_invitableFriends.Clear() there keeps one place that forgets user data. A friends list belongs with UserName and AccessToken in that sense. There is also a race. A load may be in flight when the player logs out, and its response could refill the list after it was cleared. The response method therefore checks FB.IsLoggedIn first. If the player is no longer logged in, it reports false and leaves the list alone. The next user never sees the previous user's friends.

For inviting, the Facebook SDK that the file already uses offers FB.AppRequest, which takes a message, a "to" list of recipients, and a callback with an IAppRequestResult. InviteFriends takes a message, an IEnumerable<string> of invite tokens, and a UnityAction<bool, string>. That is deliberately the same callback type SharePost uses, so UI code can treat "shared" and "invited" alike. Null and empty tokens are filtered out with LINQ; System.Linq is already imported. If nothing remains, or the player is not logged in, the callback gets false at once, with a message in the same "Facebook ... Error:" style SharePostRequest uses. Logging in and having no recipients get different messages so the cause is clear.

The result handling mirrors the ShareLink callback, in the same order. A null result gives false with an explicit message. A non-empty Error gives false with that error. Cancelled gives false with RawResult. Otherwise the callback gets true with RawResult. I do not insist on a non-empty RawResult the way sharing does. With an app request, an answer that has neither error nor cancel is the success case, and a missing RawResult there should not become a failure.

I considered fetching each friend's picture as a Sprite, the way the user avatar is handled. That needs a web download per friend, possibly hundreds of them, and it decides sizes and caching for the UI. Keeping the URL leaves the choice to the screen that shows the list. It also keeps the manager to what the Graph response gives directly.

Nothing existing changes behaviour. Login, logout, SharePost, UserId and the events keep their code paths. ClearUserProperties only gains one line, after the existing fields are reset. Its comment still holds, since the next UserId read still fetches the token again. The file header gets a sentence on the two new operations and on the list being forgotten at logout, so its summary stays true.

Tests should pin these points down. A canned response with two friends gives two entries with the right Id, Name and PictureUrl. An entry without "id" is skipped. An error response returns false and keeps the earlier list. A response that arrives after logout does not refill the list. Logout empties InvitableFriends. InviteFriends with an empty or all-null token list returns false without reaching the SDK. A cancelled app request reports false with the raw result.

@@ -6,7 +6,8 @@
  * is also raised. The avatar result comes separately through OnLoadUserAvatar when its response
  * arrives. Logout polls every frame until the SDK reports logged out, then clears the cached user
  * data and raises OnLogout. SharePost first asks for publish permission only if the current token
- * lacks it.
+ * lacks it. LoadInvitableFriends fills InvitableFriends with the friends who do not play yet, and
+ * InviteFriends sends a game request to chosen invite tokens. Logout forgets that list.
  */
 using UnityEngine;
 using System.Linq;
@@ -58,11 +59,37 @@
         get { return FB.IsLoggedIn; }
     }
 
+    //Друзья, которые еще не играют в игру
+    public IList<InvitableFriend> InvitableFriends {
+        // A read-only view of the last successful LoadInvitableFriends result. It is empty until
+        // then and is emptied again on logout.
+        get { return m_invitableFriends.AsReadOnly(); }
+    }
+
     #endregion
 
     #region Consts
     //формат запроса для получения списка друзей, которые еще не играют в игру
     private const string m_requestFieldsInvitableFriends = "/me/invitable_friends?fields=name,picture.width(128).height(128)&limit=1000";
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// A friend who does not play the game yet. Id is the invite token from /me/invitable_friends;
+    /// it only works as a game request recipient and is not a user id.
+    /// </summary>
+    public class InvitableFriend {
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+        public string PictureUrl { get; private set; }
+
+        public InvitableFriend(string id, string name, string pictureUrl)
+        {
+            Id = id;
+            Name = name;
+            PictureUrl = pictureUrl;
+        }
+    }
     #endregion
 
     #region Events
@@ -91,6 +118,12 @@
     /// so a later response cannot call it twice. A new Login before resolution replaces it.
     /// </summary>
     private Action<bool> m_LoginCallback;
+
+    /// <summary>
+    /// Friends from the last successful invitable friends request. Replaced on each success,
+    /// cleared together with the other user data.
+    /// </summary>
+    private readonly List<InvitableFriend> m_invitableFriends = new List<InvitableFriend>();
     #endregion
 
     #region Unity
@@ -287,6 +320,82 @@
         if (OnLoadUserAvatar != null) {
             OnLoadUserAvatar(UserPicture);
         }
+    }
+    #endregion
+
+    #region Invitable Friends
+    public void LoadInvitableFriends(Action<bool> callback)
+    {
+        if (!FB.IsLoggedIn) {
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
+
+        Debug.Log("FB Get Invitable Friends!");
+        FB.API(m_requestFieldsInvitableFriends, HttpMethod.GET, result => GetInvitableFriendsResponse(result, callback));
+    }
+
+    private void GetInvitableFriendsResponse(IGraphResult result, Action<bool> callback)
+    {
+        // A response that arrives after logout is dropped, so the list cannot be refilled with the
+        // previous user's friends. An error keeps the earlier list.
+        if (!FB.IsLoggedIn || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null) {
+            Debug.Log("FB Get Invitable Friends Error: " + result.Error);
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
+
+        m_invitableFriends.Clear();
+
+        object data = null;
+        if (result.ResultDictionary.TryGetValue("data", out data)) {
+            var entries = data as IEnumerable<object>;
+            if (entries != null) {
+                foreach (var entry in entries) {
+                    var friend = ParseInvitableFriend(entry as IDictionary<string, object>);
+                    if (friend != null)
+                        m_invitableFriends.Add(friend);
+                }
+            }
+        }
+
+        Debug.Log("FB Invitable Friends count: " + m_invitableFriends.Count);
+        if (callback != null) {
+            callback(true);
+        }
+    }
+
+    private InvitableFriend ParseInvitableFriend(IDictionary<string, object> entry)
+    {
+        if (entry == null)
+            return null;
+
+        // Without an invite token the friend cannot be invited, so the entry is skipped.
+        object id = null;
+        if (!entry.TryGetValue("id", out id) || id == null)
+            return null;
+
+        object name = null;
+        entry.TryGetValue("name", out name);
+
+        string pictureUrl = string.Empty;
+        object picture = null;
+        if (entry.TryGetValue("picture", out picture)) {
+            var pictureDict = picture as IDictionary<string, object>;
+            object pictureData = null;
+            if (pictureDict != null && pictureDict.TryGetValue("data", out pictureData)) {
+                var pictureDataDict = pictureData as IDictionary<string, object>;
+                object url = null;
+                if (pictureDataDict != null && pictureDataDict.TryGetValue("url", out url) && url != null)
+                    pictureUrl = url.ToString();
+            }
+        }
+
+        return new InvitableFriend(id.ToString(), name == null ? string.Empty : name.ToString(), pictureUrl);
     }
     #endregion
 
@@ -381,6 +490,56 @@
 
     #endregion
 
+    #region Invite Friends
+    public void InviteFriends(string message, IEnumerable<string> inviteTokens, UnityAction<bool, string> callback)
+    {
+        if (!FB.IsLoggedIn) {
+            if (callback != null) {
+                callback(false, "Facebook Invite Error: not logged in!");
+            }
+            return;
+        }
+
+        var to = inviteTokens == null ? new List<string>() : inviteTokens.Where(t => !string.IsNullOrEmpty(t)).ToList();
+        if (to.Count == 0) {
+            if (callback != null) {
+                callback(false, "Facebook Invite Error: no recipients!");
+            }
+            return;
+        }
+
+        Debug.Log("FACEBOOK: Invite Friends: " + to.Count);
+        FB.AppRequest(message, to: to, callback: result => {
+            // Same order as sharing: null, error, cancelled. Anything else counts as sent.
+            if (result == null) {
+                if (callback != null) {
+                    callback(false, "Facebook Invite Error: result is null!");
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error)) {
+                Debug.LogError("Invite Error Response:\n" + result.Error);
+                if (callback != null) {
+                    callback(false, result.Error);
+                }
+            }
+            else if (result.Cancelled) {
+                Debug.LogWarning("Invite Cancelled Response:\n" + result.RawResult);
+                if (callback != null) {
+                    callback(false, result.RawResult);
+                }
+            }
+            else {
+                Debug.Log("Invite Success Response:\n" + result.RawResult);
+                if (callback != null) {
+                    callback(true, result.RawResult);
+                }
+            }
+        });
+    }
+    #endregion
+
     #region Clear Props
     private void ClearUserProperties()
     {
@@ -391,6 +550,8 @@
         }
         // With AccessToken null, the next UserId read fetches the SDK's current token again.
         AccessToken = null;
+        // The friends list belongs to the user who is leaving.
+        m_invitableFriends.Clear();
     }
 
     #endregion
